The link details command always reports that it can run, even when the current result has no OLM measurement. A tap then silently does nothing. Bound controls should show the command as unavailable in that case and enable it again once a result with link data arrives.

Today NavigateToLinkDetailsCommand is built as a Command with only an execute action. Xamarin.Forms then treats CanExecute as always true. The real availability check lives inside NavigateToLinkDetailsPage: it acts only when resultService.CurrentResult is non-null and has an OlmMeasurement. When there is no result, or the result has no OLM measurement, a bound button stays enabled, and pressing it has no visible effect. The view model already knows when this changes, because every result or unit update ends in UpdateResults.

I will pull the existing null checks into one private predicate and use it in two places. The Command constructor gets it as its canExecute argument. NavigateToLinkDetailsPage calls it in place of the inline condition, so the two can never disagree. At the end of UpdateResults I call ChangeCanExecute, so bound controls query the command again whenever the result is rebuilt. I could instead add a bool property and bind IsEnabled to it. That would create a second source of truth next to the command, though, and every view would have to wire it by hand. Using the command's own CanExecute works for any control that binds Command.

The property is typed as ICommand with a private setter, so I reach ChangeCanExecute through an as-cast to Command. The null-conditional call only guards the typing, because the constructor always assigns a Command. The predicate reads resultService, which is assigned before the command is created, so an early CanExecute query from a binding is safe. The off-job navigation-stack condition stays inside NavigateToLinkDetailsPage. It is a rule about when to push a page, not about whether link data exists, so tapping while another page is on top still pushes nothing. The command has no other callers that could depend on CanExecute being true.

Take a current result whose OlmMeasurement is null. Today CanExecute returns true, and executing the command does nothing. Afterwards CanExecute returns false, and the button shows as disabled. When an OnCurrentMeasureUpdated message then brings a result with an OLM measurement, UpdateResults raises CanExecuteChanged, CanExecute returns true, and on-job the LinkDetails modal state is pushed as before. A test should check CanExecute for a null result, for a result without an OLM measurement and for a result with one, and that CanExecuteChanged fires after each update message.

@@ -113,7 +113,7 @@
             this.appStates = appStates;
             this.distanceUnitService = distanceUnitService;
             
-            NavigateToLinkDetailsCommand = new Command(NavigateToLinkDetailsPage);
+            NavigateToLinkDetailsCommand = new Command(NavigateToLinkDetailsPage, CanNavigateToLinkDetails);
 
             Subscribe<OnCurrentMeasureUpdated>(UpdateCurrentMeasure);
             Subscribe<OnCurrentUnitUpdates>(UpdateCurrentDistanceUnit);
@@ -255,6 +255,20 @@
                 IsAdvisorMode = IsSupportAdvisoryMode,
                 Verdict = LossTestVerdict
             };
+
+            // The details page needs an OLM measurement, so bound controls are told to query
+            // again whether the command can run each time the result is rebuilt.
+            (NavigateToLinkDetailsCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True when the current result has an OLM measurement, the only case the details page
+        /// can show.
+        /// </summary>
+        private bool CanNavigateToLinkDetails()
+        {
+            return resultService.CurrentResult != null
+                && resultService.CurrentResult.OlmMeasurement != null;
         }
 
         /// <summary>
@@ -262,8 +276,7 @@
         /// </summary>
         private void NavigateToLinkDetailsPage()
         {
-            if (resultService.CurrentResult != null
-                && resultService.CurrentResult.OlmMeasurement != null)
+            if (CanNavigateToLinkDetails())
             {
                 if (appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
                 {
